When code enables or disables a strategy's status combo box or its delete, edit or copy button, a view bound directly to the strategy keeps the old state until it reads the item again. A user can then click a button that should be off. Such a view should follow these four flags as they change. Defaults and existing callers must keep working, and the other members can stay as they are.

StatusComboboxEnabled, DeleteButtonEnabled, EditButtonEnabled and CopyButtonEnabled are plain auto-properties that start as true. The header comment states the consequence: the class raises no change notifications, so a bound view shows a new value only once it reads the item again. For a display text that means a stale label. For these four it means a control that still accepts clicks after the program has decided it should not, or one that stays dead after being released. That makes them the members where the gap matters most.

The platform's answer is INotifyPropertyChanged, which WPF bindings listen to without any change in the view. I want it on StrategyData itself, because calling code assigns these flags on the object and should not have to remember a refresh afterwards. Turning every member into a notifying property would be a much larger rewrite with less to gain, so I limit it to the four flags and say so in the comments; otherwise someone would reasonably assume that StatusForeground or the Show texts notify as well. The four setters need the same few steps, so one small private helper takes the backing field by reference, along with the new value and the property name. Using nameof for that name keeps it correct through a rename.

Take a fresh instance with a button bound to DeleteButtonEnabled. Today, assigning false stores false, but nothing tells the binding, so the button stays enabled on screen. With the new setter the same assignment stores false and then raises PropertyChanged with "DeleteButtonEnabled", and the binding reads the flag again. Assigning true to CopyButtonEnabled on a fresh instance changes nothing, since the field already holds true; the helper returns early and no event is raised. Storing before raising matters, because a handler that reads the property must get the new value.

Existing code should not notice. The names, types and public accessors stay, and the backing fields start as true, so the defaults hold. StrategyDataViewModel keeps a StrategyData inside it and assigns the delete, edit and copy flags straight through; those assignments compile unchanged and simply pass through the helper. That view model probably raises notifications of its own, but since it is a different object, a view bound to it does not get a second event from the model. With no subscriber the null-conditional call does nothing. The class needs the System.ComponentModel import, and the header comment has to change, since its claims of no logic and no notifications would both become false.

A test should pin down that all four flags are true on a new instance, that changing each one raises exactly one event carrying that property's own name, and that the new value is already readable inside the handler. It should also check that assigning the current value raises nothing. The name check is worth doing for every flag separately, because four near-identical setters are an easy place to pass the wrong field or name.

@@ -1,18 +1,19 @@
 /*
  * Holds one strategy's input settings together with display-ready texts, status-combo state,
- * button flags and brushes for showing it in a view. There is no logic: callers fill and read
- * every member directly. The brush defaults come from static members of OptionLotteryModule,
- * brought in with using static. The class raises no change notifications, so a bound view shows a
- * changed value only after it reads the item again.
+ * button flags and brushes for showing it in a view. Callers fill and read every member
+ * directly. The brush defaults come from static members of OptionLotteryModule, brought in with
+ * using static. Only the four Enabled flags raise change notifications; for any other member a
+ * bound view shows a changed value only after it reads the item again.
  */
 using OptionLottery.ViewModels;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media;
 using static OptionLottery.OptionLotteryModule;
 
 namespace OptionLottery.Models
 {
-    public class StrategyData
+    public class StrategyData : INotifyPropertyChanged
     {
         /// <summary>
         /// TabName, TDays and CDays are public fields, not properties, so WPF data binding cannot
@@ -94,10 +95,28 @@
         public string ShowUnderlyingChange { get; set; } = "-";
         public string ShowVolatility { get; set; } = "-";
         public Brush StatusForeground { get; set; } = Brushes.White;
-        public bool StatusComboboxEnabled { get; set; } = true;
-        public bool DeleteButtonEnabled { get; set; } = true;
-        public bool EditButtonEnabled { get; set; } = true;
-        public bool CopyButtonEnabled { get; set; } = true;
+        /// <summary>
+        /// Raised when one of the four Enabled flags below changes its value. No other member
+        /// raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        private bool _statusComboboxEnabled = true;
+        private bool _deleteButtonEnabled = true;
+        private bool _editButtonEnabled = true;
+        private bool _copyButtonEnabled = true;
+        public bool StatusComboboxEnabled { get { return _statusComboboxEnabled; } set { SetEnabledFlag(ref _statusComboboxEnabled, value, nameof(StatusComboboxEnabled)); } }
+        public bool DeleteButtonEnabled { get { return _deleteButtonEnabled; } set { SetEnabledFlag(ref _deleteButtonEnabled, value, nameof(DeleteButtonEnabled)); } }
+        public bool EditButtonEnabled { get { return _editButtonEnabled; } set { SetEnabledFlag(ref _editButtonEnabled, value, nameof(EditButtonEnabled)); } }
+        public bool CopyButtonEnabled { get { return _copyButtonEnabled; } set { SetEnabledFlag(ref _copyButtonEnabled, value, nameof(CopyButtonEnabled)); } }
+
+        private void SetEnabledFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// These brushes are references to shared static objects, so every new instance starts out
         /// holding the same Brush instances.
